The demo-start confirmation dialog can only show its built-in two-line question, and its layout is fixed by hand: the label box, the button row and the dialog height are all absolute numbers. A caller that needs to tell the user something more, such as why the sample data is offered or what cancelling means, has no way to change the text. Longer text would run under or past the buttons. The caller should be able to replace the question, and the dialog should wrap it and grow to fit. The default dialog must look and behave exactly as it does today.

The form is a small fixed dialog. `InitializeComponent` places `Label_message` at (12, 12) with a size of 336×60 and sets its Korean two-line question. Both buttons sit at y = 80, and the client area is 360×117. Because `Button_ok` and `Button_cancel` carry OK and Cancel as their `DialogResult` and are wired as `AcceptButton` and `CancelButton`, Enter and Esc already behave correctly. I don't want to touch any of that.

The weakness is that the text is fixed in two ways. It is only set inside `InitializeComponent`, and the `Label_message` field is private, so a caller that constructs the dialog, as the startup check does with `new frmDemoInsert()`, cannot say anything different. Even if it could, nothing ties the button row to the label. A three- or four-line message, or a large system font, would collide with the buttons at y = 80 or be clipped by the 117-pixel client height.

I see two parts to the fix. The first is a public `Message` property that reads and writes the label text. I prefer a property over a constructor argument because the existing parameterless construction keeps working untouched, and the caller can set the text after construction and before `ShowDialog`. The second is a small layout routine that runs after the text changes and again in `OnLoad`, since font scaling happens when the form is created. To let the label wrap, I set `AutoSizeMode` to `LabelAutoSizeMode.Vertical` right after its size. The 336-pixel width then stays fixed and the height follows the wrapped text. The routine puts both buttons a fixed gap below the label's bottom and sets the client height to the button bottom plus a margin. The client width is left as it is.

The other option the code suggests is anchoring or docking the buttons. That would keep them at the bottom but would not grow the dialog, so long text would still be cut off. Computing the positions from the label is simpler and fits the existing hand-written style, which sets `Location` and `Size` directly.

The default look must not move. The label's box today ends at 12 + 60 = 72, and the buttons start 8 pixels below that. I keep that as a floor: the button top is the larger of the label bottom and 72, plus 8. With the default question the wrapped label is only two lines tall, so its bottom stays well under 72. That gives the buttons a top of 80, and the client height is 80 + 25 + 12 = 117, exactly the present 360×117 dialog. Now suppose a caller sets a message that wraps to six lines of about 14 pixels. The label bottom is then roughly 12 + 84 = 96, the buttons move to about 104, and the client height becomes about 141. Under the present code that same text would either spill past the label box or sit behind the buttons at y = 80. I name the three numbers as constants so the 72/8/12 relationship is readable rather than hidden in arithmetic.

I also need to keep some things in mind. Setting `Message` to null leaves the label empty, which the floor handles. Changing the text after the dialog is shown also relays out, because the setter calls the routine directly. The accept and cancel wiring and the returned results are unchanged, so the startup check gets the same OK or Cancel it gets today. The header comment at the top describes the dialog, so I extend it to say that the message can be replaced and that the layout follows the text.

A test should pin down three things. The default-constructed dialog keeps both buttons at y = 80 and a 117-pixel client height. A long `Message` pushes `Button_ok.Top` below `Label_message.Bottom` and grows `ClientSize.Height` by the same amount. `Message` returns what was set.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog whose buttons carry OK and Cancel as their DialogResult, so Enter or the first
- * button returns OK, and Esc or the second returns Cancel.
+ * button returns OK, and Esc or the second returns Cancel. The question can be replaced before the
+ * dialog is shown; it wraps inside the dialog width, and the buttons and the dialog height follow it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,44 @@
         private DevExpress.XtraEditors.SimpleButton Button_ok;
         private DevExpress.XtraEditors.SimpleButton Button_cancel;
 
+        // The default layout: the message box ends at y = 72, the buttons start 8 below it,
+        // and 12 pixels of margin stay under the buttons.
+        private const int MinMessageBottom = 72;
+        private const int ButtonGap = 8;
+        private const int BottomMargin = 12;
+
         public frmDemoInsert()
         {
             InitializeComponent();
+            LayoutControls();
+        }
+
+        /// <summary>
+        /// The question shown above the buttons. Long text wraps inside the dialog width, and the
+        /// buttons and the dialog height follow the wrapped text.
+        /// </summary>
+        public string Message
+        {
+            get { return this.Label_message.Text; }
+            set
+            {
+                this.Label_message.Text = value;
+                LayoutControls();
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            LayoutControls();
+        }
+
+        private void LayoutControls()
+        {
+            int top = Math.Max(this.Label_message.Bottom, MinMessageBottom) + ButtonGap;
+            this.Button_ok.Top = top;
+            this.Button_cancel.Top = top;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top + this.Button_ok.Height + BottomMargin);
         }
 
         private void InitializeComponent()
@@ -30,6 +66,7 @@
             this.Label_message.Location = new System.Drawing.Point(12, 12);
             this.Label_message.Name = "Label_message";
             this.Label_message.Size = new System.Drawing.Size(336, 60);
+            this.Label_message.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.Label_message.Text = "체험용 예제 데이터로 프로그램을 시작합니다.\r\n계속하시겠습니까?";
             this.Button_ok.DialogResult = DialogResult.OK;
             this.Button_ok.Location = new System.Drawing.Point(92, 80);
